The article filter table knows whether each field is filtered as text, number or yes/no, but it only offers the raw dictionary. Code that wants to offer suitable filters has to walk the entries and test the stored instances itself. Let callers ask directly whether a given field takes a given kind of criterion, and which fields take that kind. A field without an entry should simply answer no. Existing use of the table must keep working unchanged.

The class exposes one thing, a public static dictionary from ArticleField to a criterion instance. The kind of filter a field takes is encoded only in the runtime type of that instance, and the header comment says Get uses it for exactly that and then builds a new criterion. So the knowledge is here, but there is no way to ask for it in its own terms. FilterCriterionRaw checks ContainsKey and then indexes Map. Any second consumer, such as a screen that offers numeric operators only on numeric fields, would have to repeat that pair of steps plus a type test, or loop over the whole table.

I want two questions answered beside the table: does this field take this kind, and which fields take it. The criterion classes already name the kinds, so I use the type itself as the question, through a generic parameter constrained to FilterCriterion of ArticleField. A separate enumeration of kinds would be a second vocabulary to keep in step with the classes. Separate lists of text and number fields would be worse, because they would duplicate the registrations and could drift from them.

Both answers are computed from Map at the time of the call. Map is public and mutable, and its comment warns that changed entries affect later Get calls; a list prepared once in the static constructor would go stale after such a change and contradict what Get does. Walking a table this small is cheap. The comment on Map has to widen, since altering an entry now influences these answers as well. The price of reading live is that changing Map from another thread during the walk is unsafe, but the shared dictionary carries that risk for its readers already.

Take DistributionFactor, registered with a NumberFilterCriterionArticle. Today a caller writes the lookup and the type test by hand and gets true for the number type. With the new question it gets true for NumberFilterCriterionArticle and false for StringFilterCriterionArticle, with no handling of the instance. For a field that has no entry, indexing Map directly throws KeyNotFoundException; the new question uses TryGetValue and returns false, which fits the rule that such a field cannot be filtered.

Asking with the base type FilterCriterion of ArticleField matches every non-null entry, so it doubles as "is this filterable at all" and needs no third method. The list is a fresh one on each call, so a caller may sort or trim it without touching the table. I promise no order, because Dictionary does not guarantee one, and a screen that cares should sort for itself.

Map keeps its name, type and registrations, so the ContainsKey check and the indexing in FilterCriterionRaw behave as before. Tests should pin that Document appears in the text list and not in the number list, that DistributionFactor does the reverse, that a field removed from Map answers false and leaves the list, and that clearing a returned list leaves Map intact. The removal test must restore the entry afterwards, since the table is shared by the whole process.

@@ -3,6 +3,8 @@
  * The static constructor fills the table once, and FilterCriterionRaw.Get reads it. Get uses each
  * stored instance only to test its type, then builds a new criterion of that type. A field with no
  * entry cannot be filtered through that path.
+ * IsFilterableBy and GetFieldsFilterableBy answer which fields take which kind of criterion, so
+ * that callers need not test the stored instances themselves.
  */
 using ZENDADOR.Services.Articles.Filter;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// The map is public and mutable, and shared by the whole process. Entries changed here
-        /// affect every later Get call.
+        /// affect every later Get call, and every later answer of IsFilterableBy and
+        /// GetFieldsFilterableBy.
         /// </summary>
         public static Dictionary<ArticleField,FilterCriterion<ArticleField>> Map;
 
@@ -52,5 +55,34 @@
             Map.Add(ArticleField.Document, new StringFilterCriterionArticle());
             Map.Add(ArticleField.DistributionFactor, new NumberFilterCriterionArticle());
         }
+
+        /// <summary>
+        /// True if the field has an entry and its criterion is a TCriterion. A field with no entry
+        /// gives false. The base type FilterCriterion matches every kind.
+        /// </summary>
+        public static bool IsFilterableBy<TCriterion>(ArticleField field)
+            where TCriterion : FilterCriterion<ArticleField>
+        {
+            FilterCriterion<ArticleField> criterion;
+            return Map.TryGetValue(field, out criterion) && criterion is TCriterion;
+        }
+
+        /// <summary>
+        /// Lists the fields whose criterion is a TCriterion, in no guaranteed order. Each call
+        /// reads Map afresh and returns a new list, which the caller may change freely.
+        /// </summary>
+        public static List<ArticleField> GetFieldsFilterableBy<TCriterion>()
+            where TCriterion : FilterCriterion<ArticleField>
+        {
+            var fields = new List<ArticleField>();
+            foreach (var entry in Map)
+            {
+                if (entry.Value is TCriterion)
+                {
+                    fields.Add(entry.Key);
+                }
+            }
+            return fields;
+        }
     }
 }
